World battle and the normal game each have their own rune list, RuneType_WORLD and RuneType_INGAME. Many runes appear in both under the same name but with different numbers. Today a comment only warns against casting between them, and nothing in the constants does the conversion. Callers should be able to take a rune from either list and get the same-named rune in the other, or a clear answer that none exists. They should also be able to tell a real rune from the BEGIN and END markers or a stray number. Existing rune numbers must not change.

The two rune enums overlap heavily but are numbered independently. The summary on RuneType_INGAME already says that converting one to the other must go by name and never by casting the integer. That is the right rule, but it lives only in prose. The class offers nothing that follows it, so any code that needs the other mode's version of a rune has to write the name lookup itself or ignore the advice.

The cost of ignoring it is easy to see in the numbers. The comment above ALLBLOW5 says that CONTINUEATTACK is 14 in RuneType_INGAME and 11 in RuneType_WORLD, because three extra members sit in front of it. ALLBLOW5 is the first of those three, so it holds 11 on the in-game side. Casting the world CONTINUEATTACK to RuneType_INGAME therefore compiles, throws nothing, and yields ALLBLOW5. That is a valid rune with a different meaning, which is the worst kind of wrong answer because nothing downstream has a reason to reject it.

What I want is a pair of conversions beside the existing rune percent helper: TryGetIngameRune for the world-to-in-game direction and TryGetWorldRune for the reverse. Each takes a typed enum value, so a caller cannot mix up the direction without the compiler objecting. With the new code, CONTINUEATTACK from the world list has the name "CONTINUEATTACK", that name is defined in RuneType_INGAME, and the result is true with the in-game CONTINUEATTACK, numerically 14.

The simplest-looking alternative is to renumber the enums so that shared names share values. I rule that out at once. The class states elsewhere that members take their value from their position, and such numbers may well be saved or sent to a server. Shifting them to make a cast safe would risk reinterpreting existing runes, so every member keeps its place and the conversion does the work instead.

A hand-written switch from one enum to the other is the next option. It would be explicit, but it would repeat a long list of names twice, once per direction, and a newly shared rune would silently have no entry until somebody remembered to add it. The names already carry the relation, so reading them through System.Enum keeps a single source of truth. The file already has using System, so no import is needed.

I also consider building lookup tables once in static fields. Converting by name costs a string and some reflection per call, so tables would be quicker. But they would add initialisation work to a class that much of the game reads, and I expect conversion to happen when a rune is loaded or shown and not on every frame. That expectation still has to be checked against the callers that adopt it; if one sits in a hot loop, it can hold on to the result.

Not every rune has a counterpart, and this shapes the signature. The ALLBLOW members exist only on the in-game side, while SH_SKYSOLDIER, GW_TEARDOWN and GABY_OTTOGI exist only on the world side. Asking for the partner of one of these is an ordinary question with a negative answer, so an exception would be heavy-handed. Returning a bool with an out value makes the caller face the missing case, where a bare return of BEGIN could be mistaken for a usable rune.

When the answer is no, the out value is still BEGIN, which is 0 and never a real rune. So TryGetIngameRune given GABY_OTTOGI returns false and leaves BEGIN, and TryGetWorldRune given ALLBLOW5 does the same. A plain cast of ALLBLOW5 to the world enum would instead give 11, which is CONTINUEATTACK there. The same mistake is available in both directions, which is why I want both methods and not just one.

The sentinels need separate care. BEGIN and END are members of both enums, so a pure name match would happily pair END with END and report success. Neither is a rune, and END is only a count, so treating it as convertible would hide a loop that runs one step too far. The conversions therefore reject both markers before they look at any name.

That rejection is useful by itself, so I make it a public check, IsRealRune, with one overload per enum. It is true only when the value is strictly greater than BEGIN and strictly less than END. Since the members are numbered consecutively with no explicit values, every number strictly between the two is a named rune, and the comparison needs no reflection. A caller holding a number from saved data can cast it to its own enum and ask the question directly.

The range check also protects the parsing step. An enum value that was cast from an unknown integer, say 500, turns into the text "500" rather than a name, and Enum.Parse accepts numeric text. Without a guard that could produce a nonsense rune and call it a success. IsRealRune stops it first, and Enum.IsDefined with a string argument only accepts an actual member name, so by the time Enum.Parse runs the name is known to exist and it has no cause to throw.

Pairing by name does bring one new obligation: spelling becomes meaningful. If a shared rune is renamed in one enum only, the code still compiles wherever the old name is not used, yet the pair quietly disappears. I want the summary on RuneType_INGAME to say so, and to point at the two methods in place of the general advice. The three world-only runes get a short remark each, and the ALLBLOW remark gains the same information, so a reader can see that the missing partner is a known state. The opening description of the class also has to mention the new helpers, since it currently counts only the random-percent one.

Nothing that exists today changes its result. The enum members, their order and the random roll all stay put, and code such as the goblin soldier's call to GetRandRuneSkillPercent is untouched. The two IsRealRune overloads are new names taking different enum types, so a typed argument always selects one of them without ambiguity.

A test should pin the shifted case first: world CONTINUEATTACK converts to in-game CONTINUEATTACK, and back again. It should then walk the world enum from just above BEGIN to just below END and check that every successful conversion has the same name and survives the round trip, with exactly the three marked runes failing. Finally it should confirm that BEGIN, END, a negative number and a number past END all give false with BEGIN as the out value, in both directions. The count of three is deliberate: if someone later misspells a shared rune, that assertion is the one that notices.

@@ -2,7 +2,8 @@
  * A static partial class of shared game settings. It holds the version string, screen and
  * isometric map-tile geometry, UI colours and text colour tokens, soldier, scroll, elemental and
  * character ids with their name tables, and stage, rune, battle and world-battle limits and
- * timers. It also has two rune enums and one random-percent helper. Most entries are consts or
+ * timers. It also has two rune enums, helpers that match a rune of one enum to the same-named
+ * rune of the other, and one random-percent helper. Most entries are consts or
  * readonly arrays. The Color, Vector2, Vector3, string and string-array fields are writable
  * statics, so a change to any of them is seen by every reader for the rest of the run.
  */
@@ -27,6 +28,72 @@
         // Both arguments are int literals, so the integer Range is chosen. A test such as roll <
         // 30 then passes for 0..29, which is exactly 30 of the 100 outcomes.
         return UnityEngine.Random.Range(0, 100); 
+    }
+
+
+    /// <summary>
+    /// True for an actual world rune. The BEGIN and END sentinels and any number outside them give
+    /// false.
+    /// </summary>
+    public static bool IsRealRune(RuneType_WORLD rune)
+    {
+        return rune > RuneType_WORLD.BEGIN && rune < RuneType_WORLD.END;
+    }
+
+    /// <summary>
+    /// The same check for an in-game rune.
+    /// </summary>
+    public static bool IsRealRune(RuneType_INGAME rune)
+    {
+        return rune > RuneType_INGAME.BEGIN && rune < RuneType_INGAME.END;
+    }
+
+    /// <summary>
+    /// Finds the in-game rune with the same name as a world rune. The numbers of the two enums
+    /// differ, so a cast would give another rune. Returns false, with ingameRune set to BEGIN,
+    /// when the value is not a real rune or the rune exists only in world battle.
+    /// </summary>
+    public static bool TryGetIngameRune(RuneType_WORLD worldRune, out RuneType_INGAME ingameRune)
+    {
+        ingameRune = RuneType_INGAME.BEGIN;
+
+        // BEGIN and END exist in both enums, so they must be refused before the name is compared.
+        if (!IsRealRune(worldRune))
+        {
+            return false;
+        }
+
+        string runeName = worldRune.ToString();
+        if (!Enum.IsDefined(typeof(RuneType_INGAME), runeName))
+        {
+            return false;
+        }
+
+        ingameRune = (RuneType_INGAME)Enum.Parse(typeof(RuneType_INGAME), runeName);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the world rune with the same name as an in-game rune. Returns false, with worldRune
+    /// set to BEGIN, when the value is not a real rune or the rune does not exist in world battle.
+    /// </summary>
+    public static bool TryGetWorldRune(RuneType_INGAME ingameRune, out RuneType_WORLD worldRune)
+    {
+        worldRune = RuneType_WORLD.BEGIN;
+
+        if (!IsRealRune(ingameRune))
+        {
+            return false;
+        }
+
+        string runeName = ingameRune.ToString();
+        if (!Enum.IsDefined(typeof(RuneType_WORLD), runeName))
+        {
+            return false;
+        }
+
+        worldRune = (RuneType_WORLD)Enum.Parse(typeof(RuneType_WORLD), runeName);
+        return true;
     }
 
 
@@ -484,8 +551,14 @@
         HURT5,
         HURT4,
         HURT3,
+        /// <summary>
+        /// World battle only: TryGetIngameRune returns false for it.
+        /// </summary>
         SH_SKYSOLDIER,
 
+        /// <summary>
+        /// World battle only: TryGetIngameRune returns false for it.
+        /// </summary>
         GW_TEARDOWN,
 
         SK_ICEARROW,
@@ -494,6 +567,9 @@
         GABY_MADNESS,
         GABY_VAMFIRE,
         GABY_SPEEDING,
+        /// <summary>
+        /// World battle only: TryGetIngameRune returns false for it.
+        /// </summary>
         GABY_OTTOGI,
 
         GB_IRONJUDGE,
@@ -520,8 +596,9 @@
     }
     /// <summary>
     /// This enum shares many names with RuneType_WORLD but has extra members such as ALLBLOW, LINK,
-    /// THORNARMOR and SETMINE. Converting one enum to the other must go by name, never by casting
-    /// the integer.
+    /// THORNARMOR and SETMINE. Convert with TryGetIngameRune and TryGetWorldRune, never by casting
+    /// the integer. They pair members by name, so a rune shared by both enums must be spelled the
+    /// same in each, and renaming it in only one of them removes the pair.
     /// </summary>
     public enum RuneType_INGAME
     {
@@ -538,7 +615,8 @@
         LOOTING1,
         /// <summary>
         /// These three extra members push CONTINUEATTACK to 14 here, compared with 11 in
-        /// RuneType_WORLD. Every later shared name is shifted in the same way.
+        /// RuneType_WORLD. Every later shared name is shifted in the same way. The three have no
+        /// world partner, so TryGetWorldRune returns false for them.
         /// </summary>
         ALLBLOW5,
         ALLBLOW4,
